The share test is named for paying once per boy and outfit, but it only checks one outfit, so it would still pass if sharing paid only once in total. It should also show that a second outfit bought for the same boy pays once. Its opening comment also wrongly says BOY3 holds the money.

The share test sets `Save.money = 5000`, buys BOY3's item 2, and taps share. It then checks the post text, the "+300 coins" toast and the hidden `btShareObj`. After "wait 5" it taps share again and asserts that `Save.money` is exactly `money + 300`. That covers the "once" half of the name. The "per boy and outfit" half is never tested. If the game stored one global "already shared" flag, this test would still pass, and players who buy a second outfit would lose their reward.

The simplest gap to close is the outfit half. I can stay with the same boy in the same room rather than re-entering the night room for another boy. The wardrobe test shows that item 3 costs more than 5000 and hits the short-money prompt. So I raise `Save.money` to 100000 before buying it, which lets the normal buy confirmation and the bought popup appear. First I press back to close the first `PopupBuyLookChangeItem`, the same way the wardrobe test does. After the second buy I capture the new popup and assert that its share button is visible again. I then record the money, tap share, and assert the toast, the hidden button and exactly +300. I do not match the full post text for item 3, because its name and point values do not appear in this test.

The opening comment also needs fixing. "BOY3 starts with exactly 5000" is wrong, because the money is set on the save and not on the boy. The comment should say that the save holds exactly 5000, which is enough for BOY3's item 2.

As an example, suppose the first share leaves money at m + 300, and after the second buy the money stands at some value M. Today the test ends there, so a global flag goes unnoticed. With the new checks, a second share that pays nothing leaves M and fails the check against M + 300. A correct per-outfit reward passes. The existing checks stay as they are: the post text, the toast, the hidden button and the no-double-pay check on item 2.

@@ -113,7 +113,7 @@
     {
         EnterRoomNight(3, 2);
         Save.money = 5000;
-        // BOY3 starts with exactly 5000, which buys item 2.
+        // The save holds exactly 5000, which is enough to buy BOY3's item 2.
         Run("wait 1", "tap LookChangeItem#2.OnClickBtBuy", "tap PopupIsBuyLookChangeItem.OnClickBtYes", "wait 0.5");
         PopupBuyLookChangeItem result = Find<PopupBuyLookChangeItem>();
         long money = Save.money;
@@ -125,6 +125,18 @@
         Assert.False(result.btShareObj.activeSelf);
         // The share button hides after one use, and a later tap must not pay again.
         Run("wait 5", "tap PopupBuyLookChangeItem.OnClickBtShare");
+        Assert.Equal(money + 300, Save.money);
+
+        // A different outfit for the same boy is a separate share, so it shows the button again
+        // and pays once more.
+        Run("back");
+        Save.money = 100000;
+        Run("tap LookChangeItem#3.OnClickBtBuy", "tap PopupIsBuyLookChangeItem.OnClickBtYes", "wait 0.5");
+        PopupBuyLookChangeItem second = Find<PopupBuyLookChangeItem>();
+        Assert.True(second.btShareObj.activeSelf);
+        money = Save.money;
+        Assert.Contains("Toast: Thanks for sharing! +300 coins", Run("tap PopupBuyLookChangeItem.OnClickBtShare"));
+        Assert.False(second.btShareObj.activeSelf);
         Assert.Equal(money + 300, Save.money);
     }
 
